Packaged and unpackaged installs of a product keep their data in separate folders under the local app data root. A user who switches from one kind of install to the other therefore starts with no open files list and no cloud files, although both are still on disk in the other folder. We need a way to bring that data over into the current location. It must never overwrite a store the current location already has, must leave the other install's data untouched, and must be safe to repeat if it is interrupted. Existing paths and folder names must stay as they are.

`ResolveProductFolderName` picks `packagedName` when the process runs as a package and `unpackagedName` otherwise, and its comment says this is deliberate, so that the two kinds of install keep separate data folders. The separation is sound while both are installed side by side. It is a problem when a user replaces one with the other, because the new process only learns its own folder name, and nothing in this class relates that folder to the other one.

Take a product whose names are "Packaged" and "Unpackaged". The unpackaged build has written `Unpackaged\OFM\openfiles_v4.json` and `Unpackaged\CloudData\cloudfiles_v3.json`. Once the user moves to the package, the present method returns "Packaged", and every path derived from it points into a folder that has neither file. `CloudFilesStore` takes its path from `location.CloudFilesStorePath`, so it probably behaves as on a first run. The user's data is not lost, but the product no longer looks where it is.

Making both deployment types resolve to the same folder would be the shortest answer, but it is the wrong one. The existing comment promises separate folders, and callers already pass two distinct names for each product. Changing the result would strand the data of whichever side lost its folder, and it would let two installs write to the same stores. `ResolveProductFolderName` therefore has to keep returning exactly what it returns now.

What I want is an explicit copy from one `ProductDataLocation` into another. This class is the right home for it because it owns the directory names and file names, and two instances of it always agree on the layout below their roots. An importer elsewhere would have to repeat the knowledge of which files are user data and which are only working files. I call the operation `ImportFrom` and let it take the source as another `ProductDataLocation`, so it also works for locations that do not come from the deployment type at all.

A caller also needs the other folder name. I add `ResolveOtherProductFolderName`, which takes the same two arguments in the same order and returns the opposite one. In the example above it returns "Unpackaged" for the packaged process. If a product uses the same name for both, the source and the destination are the same folder, and the import has to do nothing in that case.

The two kinds of data should be judged separately. A user may already have opened a file in the new install, which creates an open files store, without ever having touched cloud files. Refusing the whole import because of that one store would be too strict, so `HasOpenFilesData` and `HasCloudFilesData` each answer for their own group. A group is imported only when the destination has none of it and the source has some. This rule also covers the identical folder case without comparing paths, because one of the two conditions always fails when both sides are the same directory.

The cloud group has a complication in `cloudfiles_v2.xml`, which the constructor comment describes as left out of the path group. A location that holds only that file still has cloud data, and judging from the names, the store code probably upgrades it. `HasCloudFilesData` therefore counts either file. If I checked only the current store, an import could put a current store beside a legacy one that has not been upgraded yet, and the legacy contents might then be ignored.

On the source side I copy the current store if there is one, and the legacy store only if there is not. Copying both would spoil a repeated run: if the process stopped after the legacy file had arrived, the destination would count as having data and the current store would never follow. With a single store file per group, its arrival can serve as the mark that the group is complete. I am inferring from the version numbers that the v3 file supersedes the v2 file, and that should be confirmed against the store code.

Order matters for the same reason. The downloaded documents are copied first and the store file last. If the process dies halfway through the documents, the destination has no store, `HasCloudFilesData` stays false, and the next call starts the group again. Each store is first copied to the group's temporary path and then moved to its final name, so a half-written store never appears under the name that other components read.

A repeated run meets files that the earlier one left behind, so the copies have to overwrite. `File.Copy` carries the read-only attribute along, and overwriting a read-only file fails, so I clear the attributes of an existing destination file first. The consequence is that a file in the destination's `Files` directory with a matching name is replaced when that location has no cloud store. I accept this because without a store such a file is most likely a leftover from an interrupted import.

The `.lock` and `.tmp` files stay behind, since they presumably reflect the work of a running process and not anything the user saved. Nothing in the source is moved or deleted, so the other install keeps working with its own data, and the two diverge after the copy. That matches the separation that the existing comment describes.

The import does not take the open files lock, because how that lock is used is defined outside this class. The documentation therefore asks callers to import before the stores of either location are opened. If another process holds a source file open for writing, the copy throws, and the store is still absent, so a later attempt can succeed. I let I/O exceptions reach the caller instead of turning them into a false result, because false should only mean that there was nothing to import.

Two points have to be checked outside this class. If the cloud store records absolute paths to downloaded documents, an imported store would still refer to the old folder, and the store code would need to handle that. Windows may also redirect a package's writes to local app data, so an unpackaged process may not find the packaged data under the plain folder path. In that case the source store does not exist and the import returns false without changing anything.

Tests can build two locations over temporary directories with `ForApplicationDataDirectory`. They should pin down that a full source reaches an empty destination, including nested document folders, and that the source is unchanged afterwards. A destination with only an open files store should keep it and still receive the cloud group, and one with only the legacy cloud store should receive no cloud data. A source that has both cloud stores should pass on only the current one. A second call should return false, and a run that starts with a read-only partial document but no store should complete.

@@ -11,13 +11,15 @@
 namespace QuareFen.Windows.FileSystemInteractions
 {
 	/// <summary>
-	/// Describes and manages the local application data directory.
+	/// Describes the local application data directory, and can fill it with data that another
+	/// installation of the same product has already stored.
 	/// </summary>
 	public sealed class ProductDataLocation
 	{
 		/// <summary>
 		/// These file names are read and written by other components through the path groups, so
-		/// renaming one separates them from data already on disk.
+		/// renaming one separates them from data already on disk. <see cref="ImportFrom"/> also
+		/// relies on both locations using the same names.
 		/// </summary>
 		private const string OpenFilesDirectoryName = "OFM", OpenFilesFileName = "openfiles_v4.json", OpenFilesLockFileName = ".lock", OpenFilesTempFileName = "openfiles.tmp";
 		private const string CloudDataDirectoryName = "CloudData", CloudFilesFileName = "cloudfiles_v3.json", CloudFilesLegacyFileName = "cloudfiles_v2.xml", CloudFilesTempFileName = "cloudfiles.tmp", DownloadedCloudFilesDirectoryName = "Files";
@@ -61,7 +63,8 @@
 				OpenFilesTempPath);
 
 			// The legacy path is left out of this group and is only reachable through
-			// CloudFilesLegacyStorePath.
+			// CloudFilesLegacyStorePath. A location that holds only the legacy store still counts
+			// as having cloud files data.
 			CloudFilesStorePaths = new CloudFilesStorePaths(ApplicationDataDirectory,
 				CloudDataDirectory,
 				DownloadedCloudFilesDirectory,
@@ -100,6 +103,11 @@
 		public OpenFilesStorePaths OpenFilesStorePaths { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this location holds an open files store.
+		/// </summary>
+		public bool HasOpenFilesData => File.Exists(OpenFilesStorePath);
+
+		/// <summary>
 		/// Path to the directory that manages cloud data like documents and metadata files.
 		/// </summary>
 		public string CloudDataDirectory { get; }
@@ -128,6 +136,11 @@
 		/// Groups locations and names of cloud files and documents.
 		/// </summary>
 		public CloudFilesStorePaths CloudFilesStorePaths { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this location holds a cloud files store, either current or legacy.
+		/// </summary>
+		public bool HasCloudFilesData => File.Exists(CloudFilesStorePath) || File.Exists(CloudFilesLegacyStorePath);
 
 
 
@@ -162,6 +175,43 @@
 			return DeploymentTypeDetector.DeploymentType.IsPackage() ? packagedName : unpackagedName;
 		}
 
+		/// <summary>
+		/// Resolves the product folder name that the opposite package deployment state uses.
+		/// </summary>
+		/// <param name="packagedName">The value of the folder when the process runs as part of a packaged application.</param>
+		/// <param name="unpackagedName">The value of the folder when the process runs as part of an unpackaged application.</param>
+		/// <returns>The name that <see cref="ResolveProductFolderName"/> does not return for the same arguments.</returns>
+		public static string ResolveOtherProductFolderName(string packagedName, string unpackagedName)
+		{
+			return DeploymentTypeDetector.DeploymentType.IsPackage() ? unpackagedName : packagedName;
+		}
+
+		/// <summary>
+		/// Copies open files and cloud files data from another location into this one. Each of the two
+		/// is imported only when this location has no store for it.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the stores of either location are opened. The source is left unchanged, and
+		/// an interrupted import can be repeated.
+		/// </remarks>
+		/// <param name="source">The location to copy from.</param>
+		/// <returns><see langword="true"/> if any data was imported; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+		/// <exception cref="IOException">A file could not be copied.</exception>
+		public bool ImportFrom(ProductDataLocation source)
+		{
+			if (source is null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			// Both imports have to run, so their results are combined only afterwards.
+			bool openFilesImported = ImportOpenFiles(source);
+			bool cloudFilesImported = ImportCloudFiles(source);
+
+			return openFilesImported || cloudFilesImported;
+		}
+
 
 
 		private static string ComposeApplicationDataDirectory(string productFolderName, string testDataFolderName)
@@ -175,5 +225,81 @@
 			// right under the product folder.
 			return Path.Combine(MSEnvironment.GetLocalAppDataFolderPath(), productFolderName, testDataFolderName ?? string.Empty);
 		}
+
+		private bool ImportOpenFiles(ProductDataLocation source)
+		{
+			if (HasOpenFilesData || !source.HasOpenFilesData)
+			{
+				return false;
+			}
+
+			// The lock and temporary files are not user data, so they stay behind.
+			Directory.CreateDirectory(OpenFilesDirectory);
+			CopyStore(source.OpenFilesStorePath, OpenFilesTempPath, OpenFilesStorePath);
+
+			return true;
+		}
+
+		private bool ImportCloudFiles(ProductDataLocation source)
+		{
+			if (HasCloudFilesData || !source.HasCloudFilesData)
+			{
+				return false;
+			}
+
+			Directory.CreateDirectory(CloudDataDirectory);
+
+			// The documents go first. The store marks the import as complete, so an interrupted
+			// import leaves no store and is repeated by the next call.
+			if (Directory.Exists(source.DownloadedCloudFilesDirectory))
+			{
+				CopyDirectory(source.DownloadedCloudFilesDirectory, DownloadedCloudFilesDirectory);
+			}
+
+			// The legacy store is only of interest while there is no current one.
+			if (File.Exists(source.CloudFilesStorePath))
+			{
+				CopyStore(source.CloudFilesStorePath, CloudFilesTempPath, CloudFilesStorePath);
+			}
+			else
+			{
+				CopyStore(source.CloudFilesLegacyStorePath, CloudFilesTempPath, CloudFilesLegacyStorePath);
+			}
+
+			return true;
+		}
+
+		private static void CopyStore(string sourcePath, string temporaryPath, string destinationPath)
+		{
+			// The move keeps a partially copied store from appearing under its final name.
+			CopyFile(sourcePath, temporaryPath);
+			File.Move(temporaryPath, destinationPath);
+		}
+
+		private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
+		{
+			Directory.CreateDirectory(destinationDirectory);
+
+			foreach (string file in Directory.EnumerateFiles(sourceDirectory))
+			{
+				CopyFile(file, Path.Combine(destinationDirectory, Path.GetFileName(file)));
+			}
+
+			foreach (string directory in Directory.EnumerateDirectories(sourceDirectory))
+			{
+				CopyDirectory(directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)));
+			}
+		}
+
+		private static void CopyFile(string sourcePath, string destinationPath)
+		{
+			// A read-only file left by an interrupted import could not be overwritten otherwise.
+			if (File.Exists(destinationPath))
+			{
+				File.SetAttributes(destinationPath, FileAttributes.Normal);
+			}
+
+			File.Copy(sourcePath, destinationPath, overwrite: true);
+		}
 	}
 }
